When QSM reports a share or disk change, the advise sink posts the callback to each registered control. If a control cannot accept that yet or any more, the failure escapes back into QSM and the remaining subscribers are skipped. For example, the panel is registered before its window exists, and it can also be torn down while still registered. Notifications to such controls should be dropped quietly while the other subscribers are still notified.

Both QSMAdviseSink.OnDiskEvent and OnShareEvent look up their slot in _Interests. For every registered control they call tmp.controls[i].BeginInvoke(tmp.callbacks[i]) with nothing around it. Control.BeginInvoke throws InvalidOperationException when the control has no window handle. That happens before the handle is created and after the control has been disposed, and ObjectDisposedException is itself an InvalidOperationException. The constructor registers m_Panel for ShareChanged straight after SetAdviseLevel, while the panel has only just been constructed. The host adds TabControl to its own form only after the constructor returns, so for a while there is a registered subscriber whose BeginInvoke is bound to fail.

A throw inside these methods has two effects. First, it leaves a COM callback, so QSM gets a failure HRESULT instead of a clean return. Second, it ends the for loop, so every subscriber after the failing one misses the event. The callbacks are plain refresh requests such as RefreshShares. Losing one for a control that cannot paint anyway is harmless, and a later event will bring it up to date.

I considered checking IsHandleCreated and IsDisposed before calling BeginInvoke. That still races with the UI thread destroying the handle between the check and the call, so the exception handling would be needed anyway. I am therefore catching InvalidOperationException around each individual BeginInvoke. The catch is narrow: anything else still propagates as it does today. The two handlers hold the same loop, so I am moving it into one private helper that both call with their slot index. Otherwise the fix would have to be made, and later kept, in two places. The helper keeps the current null-slot behaviour: an empty slot simply returns, which is what the OnDiskEvent summary and the constructor's comment about events arriving before registration describe. Neither comment becomes false.

Here are two cases. In the first, a share event arrives while the panel is registered but has no handle. Today OnShareEvent throws InvalidOperationException back into QSM; afterwards it returns normally and RefreshShares is simply not queued. In the second, two controls are registered for VolumeChanged and the first has been disposed. Today the second control never hears about the disk event; afterwards the first is skipped and the second receives its BeginInvoke as before. With live, shown controls the observable behaviour does not change: the same callbacks are posted in the same order.

A test should raise OnShareEvent on a sink whose only subscriber has no handle and check that nothing throws. It should also register a disposed control ahead of a live one and check that the live control's delegate still runs once. Nothing outside the nested sink class changes, so TabExtender's public properties keep their behaviour.

@@ -81,58 +81,68 @@
             {
                 int idx = (int)(Microsoft.HomeServer.Controls.QSM.QsmInterest.VolumeChanged);
 
-                if (null != _Interests[idx])
+                NotifySubscribers(idx);
+            }
+
+            public void OnFolderEvent(Guid gFolder, qsmif.QSM_FOLDER_EVENT eWhat)
+            {
+            }
+
+            public void OnGlobalEvent(Guid gQSM, qsmif.QSM_GLOBAL_EVENT eWhat)
+            {
+            }
+
+            public void OnOperationFinished(qsmif.IQSMAsync pAsync)
+            {
+            }
+
+            public void OnOperationProgress(qsmif.IQSMAsync pAsync)
+            {
+            }
+
+            public void OnOperationStarted(qsmif.IQSMAsync pAsync)
+            {
+            }
+
+            public void OnPrepOperation(qsmif.IQSMAsync pAsync)
+            {
+            }
+
+            public void OnShareEvent(Guid gShare, qsmif.QSM_SHARE_EVENT eWhat)
+            {
+                // Share events are routed to the ShareChanged slot; the constructor registers the
+                // panel's RefreshShares there.
+                int idx = (int)(QsmInterest.ShareChanged);
+
+                NotifySubscribers(idx);
+            }
+
+            /// <summary>
+            /// Posts every callback registered in the given slot to its control's UI thread. A
+            /// control whose window handle does not exist yet, or has already been destroyed,
+            /// cannot accept BeginInvoke; its notification is dropped so that the remaining
+            /// subscribers are still reached and no exception escapes back into QSM.
+            /// </summary>
+            private void NotifySubscribers(int idx)
+            {
+                Interest tmp = _Interests[idx];
+                if (null == tmp)
                 {
-                    Interest tmp = _Interests[idx];
-
-                    int num = tmp.controls.Count;
-                    for (int i = 0; i < num; i++)
+                    return;
+                }
+
+                int num = tmp.controls.Count;
+                for (int i = 0; i < num; i++)
+                {
+                    try
                     {
                         // alert subscribers that one or more interests are triggered
                         tmp.controls[i].BeginInvoke(tmp.callbacks[i]);
                     }
-                }
-            }
-
-            public void OnFolderEvent(Guid gFolder, qsmif.QSM_FOLDER_EVENT eWhat)
-            {
-            }
-
-            public void OnGlobalEvent(Guid gQSM, qsmif.QSM_GLOBAL_EVENT eWhat)
-            {
-            }
-
-            public void OnOperationFinished(qsmif.IQSMAsync pAsync)
-            {
-            }
-
-            public void OnOperationProgress(qsmif.IQSMAsync pAsync)
-            {
-            }
-
-            public void OnOperationStarted(qsmif.IQSMAsync pAsync)
-            {
-            }
-
-            public void OnPrepOperation(qsmif.IQSMAsync pAsync)
-            {
-            }
-
-            public void OnShareEvent(Guid gShare, qsmif.QSM_SHARE_EVENT eWhat)
-            {
-                // Share events are routed to the ShareChanged slot; the constructor registers the
-                // panel's RefreshShares there.
-                int idx = (int)(QsmInterest.ShareChanged);
-
-                if (null != _Interests[idx])
-                {
-                    Interest tmp = _Interests[idx];
-
-                    int num = tmp.controls.Count;
-                    for (int i = 0; i < num; i++)
+                    catch (InvalidOperationException)
                     {
-                        // alert subscribers that one or more interests are triggered
-                        tmp.controls[i].BeginInvoke(tmp.callbacks[i]);
+                        // The control has no window handle (not yet shown, or already disposed);
+                        // a later event will refresh it once it can receive messages.
                     }
                 }
             }
